A plant built from a dictionary that omits its rarity, seed scale, animation speed, animation power or harvest sound loses the starting value declared for that setting. Absent entries should leave those starting values in place, so that partial plant data still gives a usable plant.

Deserealize assigns every field except plantType unconditionally from dictionary.Extract. For most of them that is harmless, because group, unlockState and the flags start at zero or false. Five fields do not: rarity, seedsAnimationSpeed, seedsAnimationPower and seedsScale start at 1, and soundHarvest starts at -1. Extract receives only the key, never the current value, so whatever it does when the key is absent, it cannot hand back the starting value. Most likely it returns the type's default, which still has to be checked.

Take a dictionary holding only group = 2. On that assumption the present lines leave rarity at 0, seedsScale at 0, both animation numbers at 0 and soundHarvest at 0. That probably means seeds drawn at no size and a harvest tied to sound index 0 rather than to none. With a key check in front of each of the five assignments, the same dictionary gives 1, 1, 1, 1 and -1. A dictionary with rarity = 3 and soundHarvest = 7 gives 3 and 7 both before and after.

I prefer asking ContainsKey to replacing a zero after reading. Zero may be a deliberate value, for instance an animation power of 0 to keep seeds still, and an explicit zero has to survive. Checking the key separates absent from zero and repeats no starting numbers in the assignments. I leave the remaining fields alone, since a default read already matches how they start.

Plants are created through the constructor that takes a dictionary, which probably reaches Deserealize from the base constructor. C# runs field initializers before the base constructor, so the starting values are already there to be kept. Calling Deserealize again on a filled object now keeps its current value for an absent key among these five. A test should pin down an empty dictionary, an explicit zero for each of the five, and a full dictionary whose values all come through.

@@ -92,17 +92,25 @@
 
             // Enums and the sound index are read as long and cast back, mirroring Serialize.
             group = dictionary.Extract<long>("group");
-            rarity = dictionary.Extract<long>("rarity");
+            // Rarity, animation speed and power, and scale start at 1 and soundHarvest at -1.
+            // A missing key must leave that value alone; the other fields start at zero or false.
+            if (dictionary.ContainsKey("rarity"))
+                rarity = dictionary.Extract<long>("rarity");
 
             unlockState = dictionary.Extract<long>("unlockState");
             seedsDensity = (SeedsImageDensity)dictionary.Extract<long>("seedsDensity");
             seedsAnimation = (SeedsImageAnimation)dictionary.Extract<long>("seedsAnimation");
-            seedsAnimationSpeed = dictionary.Extract<double>("seedsAnimationSpeed");
-            seedsAnimationPower = dictionary.Extract<double>("seedsAnimationPower");
+            if (dictionary.ContainsKey("seedsAnimationSpeed"))
+                seedsAnimationSpeed = dictionary.Extract<double>("seedsAnimationSpeed");
+            if (dictionary.ContainsKey("seedsAnimationPower"))
+                seedsAnimationPower = dictionary.Extract<double>("seedsAnimationPower");
 
-            soundHarvest = (int)dictionary.Extract<long>("soundHarvest");
+            // Without the key this stays at -1 instead of turning into index 0.
+            if (dictionary.ContainsKey("soundHarvest"))
+                soundHarvest = (int)dictionary.Extract<long>("soundHarvest");
 
-            seedsScale = dictionary.Extract<double>("seedsScale");
+            if (dictionary.ContainsKey("seedsScale"))
+                seedsScale = dictionary.Extract<double>("seedsScale");
 
             setup = dictionary.Extract<bool>("setup");
             water = dictionary.Extract<bool>("water");
